The server list tests only cover part of what the favourites and XML round trip must guarantee. Nothing checks that removing a favourite and saving keeps it removed on the next load. Nothing checks that re-saving the seeded favourites reads them back unchanged. The ItemXML round trip is checked for one extent and one field, but not that every server, its view count and the order of several fields come back. The cleanup that isolates each test is never checked either. Add cases that pin these down, so that regressions in saving or serialising show up.

The tests today exercise favourites in two directions. A first load with no file seeds "Bureau of Land Management" from the embedded file and writes favorites.xml. A second view model then reads the saved file back, and the one added favourite follows the seeded one. Both paths only ever grow the list. If SaveFavorites appended to the existing file instead of replacing it, or if LoadFavorites merged the embedded seed back in whenever the file held fewer entries than the seed, every current test would still pass.

So the first gap I want to close is removal. The scenario runs like this. Load the favourites, fill Items with GetServers(false), and add "ArcGIS Online Demographics" exactly as the existing test does. Save, remove the seeded "Bureau of Land Management" entry, and save again. A fresh view model's LoadFavorites must then give exactly one name, "ArcGIS Online Demographics".

Under a correct implementation that is what comes back, because the file exists, so the model reads it rather than reseeding. Under an appending save the second save would leave both names, or three. Under a reseeding load the seeded name would reappear first. The assertion compares the whole name sequence, so any of these shows up.

I deliberately keep one favourite rather than removing the last. What an empty file should load back as, an empty list or the seed again, is a policy question the current lines do not settle. I do not want a test to decide it by accident.

Next is the plainest persistence case. The seeded favourites are loaded, which already writes the file, then saved once more explicitly, and read by a new view model. The names and each favourite's view count must match what the first model held. I compare the sequences against the first model's own values instead of hard-coding counts. The exact number of views the embedded favourite carries is not stated anywhere near the favourites tests. The point is only that a save with no changes is lossless.

In the existing read-back test I also want one more assertion. Today it checks the added favourite's name and the CoordinateSystem of its first view, "102100". A save that wrote only the first view of each server would still pass. Comparing first.Favorites[1].Views.Count with next.Favorites[1].Views.Count closes that. I place the new assertion after the existing ones, so every current check stays as it is.

The ItemXML round trip has the same narrowness. The test writes servers.Items, feeds the XML to GetOtherServers on a second model, and inspects only Items[1]. For that server it checks the four extent doubles, -20484820.377935, 1674800.74171, -6832269.993165 and 12006761.91289, plus the coordinate system. A serialiser that dropped the first or second server would shift the indices and most likely fail. One that dropped only a trailing server, or trimmed views beyond the first, would not. I add two sequence comparisons: all item names in order, and each item's Views.Count in order. Both sides come from the same objects, so the assertions hold whatever the embedded list contains and need no guessed values.

The hand-written server in that test carries a single FIELD. That proves the DISPLAY and SPECIAL attributes survive, but not that several fields keep their order or their count. Field order matters to anything that lists a layer's attributes for display. A writer that iterated a dictionary or a set could reorder them silently. I want a separate test rather than a bigger string in the existing one, because the existing test's .Single() on Fields is itself a check that no field is invented. I keep it as it is.

The new test reuses the same SERVER and SERVICE attributes the file already uses, including UseForm and version, so it relies on nothing the current input does not. Its LAYER holds three fields: APN/Parcel, OWNER/Owner and ACRES/Acres, none of them with SPECIAL. It writes the server with ItemXML, reads it back, and asserts the names come back as APN, OWNER, ACRES and the display names as Parcel, Owner, Acres. A reversing writer would yield ACRES, OWNER, APN and fail on the first element.

I leave SPECIAL off these fields on purpose. What SpecialField.ToString() gives for a field with no SPECIAL attribute is not something the current assertions reveal. Asserting on it would be guessing at a default.

The last gap is the fixture itself. Every test's isolation rests on Dispose deleting favorites.xml, and the constructor calls Dispose for the same reason. Dispose only calls DeleteFile after FileExists returns true. Nothing checks that the deletion actually happens, or that calling Dispose when no file exists is harmless. The constructor already relies on the latter, because on a clean store it runs with nothing to delete. So I add a test that loads favourites, asserts the file exists, calls Dispose, and asserts it is gone. It then calls Dispose a second time with no file present, which must simply return. xUnit will call Dispose once more after the test, which exercises the same no-file path again.

I considered asserting on keyword filtering with a second keyword, or on what UseForm defaults to when the attribute is absent. The existing lines give no value to check against in either case, so those would be invented expectations rather than sharpened ones. The chosen cases all compare a model against its own earlier state, or against values the file already names, such as the two embedded server names and "gis.example".

The ordering constraints described in the file header still apply to the new tests. GetServers runs before a favourite is picked out of Items, and SaveFavorites runs before another model's LoadFavorites. The removal test follows that order. I update the header to mention the removal rule and that the round trip now covers every server, its views and field order. I update the class summary to say that one test checks the cleanup itself, so neither comment understates what the class covers. No existing assertion is loosened or removed, and no public name the tests call changes.

@@ -2,7 +2,9 @@
  * Tests OpenMapper's ServerListViewModel in several areas. Favourites are seeded from an embedded
  * file on first load, saved to favorites.xml in isolated storage and read back. Other servers are
  * fetched with keyword counts, and embedded servers are used when the download fails. Items are
- * written as XML by ItemXML and parsed back through GetOtherServers. The constructor and Dispose
+ * written as XML by ItemXML and parsed back through GetOtherServers, keeping every server, its
+ * views and the order of a layer's fields. Removing a favourite and saving again must keep it
+ * removed on the next load. The constructor and Dispose
  * both delete favorites.xml, so no test sees favourites left by another. Order matters: GetServers
  * must fill Items before a favourite is picked from it, and SaveFavorites must run before another
  * view model's LoadFavorites can read the file.
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// OpenMapper's favourites and server list, and their rules. Each test starts
-    /// and ends with no saved favourites file.
+    /// and ends with no saved favourites file, and one test checks that cleanup itself.
     /// </summary>
     public class ServerListViewModelTests : IDisposable
     {
@@ -69,6 +71,42 @@
             // The coordinate system of the added server's first view survives the save and reload
             // as the same string.
             Assert.Equal("102100", next.Favorites[1].Views[0].Service.BaseExtent.CoordinateSystem);
+            // The added server keeps as many views after the reload as it had when it was saved.
+            Assert.Equal(first.Favorites[1].Views.Count, next.Favorites[1].Views.Count);
+        }
+
+        [Fact]
+        public void ARemovedFavoriteStaysRemovedAfterSaving()
+        {
+            var first = new ServerListViewModel();
+            first.LoadFavorites();
+            first.GetServers(false);
+            first.Favorites.Add(first.Items.Single(i => i.Name == "ArcGIS Online Demographics"));
+            first.SaveFavorites();
+            // Removing the seeded favourite and saving again must replace the file, not add to it.
+            first.Favorites.Remove(first.Favorites.Single(f => f.Name == "Bureau of Land Management"));
+            first.SaveFavorites();
+
+            var next = new ServerListViewModel();
+            // The file exists, so the next load reads it and does not bring the seeded favourite back.
+            next.LoadFavorites();
+
+            Assert.Equal(new[] { "ArcGIS Online Demographics" }, next.Favorites.Select(f => f.Name));
+        }
+
+        [Fact]
+        public void SavingTheSeededFavoritesAgainReadsThemBackUnchanged()
+        {
+            var first = new ServerListViewModel();
+            first.LoadFavorites();
+            // LoadFavorites has already written the file; a second save with no changes must not alter it.
+            first.SaveFavorites();
+
+            var next = new ServerListViewModel();
+            next.LoadFavorites();
+
+            Assert.Equal(first.Favorites.Select(f => f.Name), next.Favorites.Select(f => f.Name));
+            Assert.Equal(first.Favorites.Select(f => f.Views.Count), next.Favorites.Select(f => f.Views.Count));
         }
 
         [Fact]
@@ -110,6 +148,9 @@
             Assert.Equal(new[] { -20484820.377935, 1674800.74171, -6832269.993165, 12006761.91289 }, new[] { written.MinX, written.MinY, written.MaxX, written.MaxY });
             Assert.Equal(new[] { written.MinX, written.MinY, written.MaxX, written.MaxY }, new[] { back.MinX, back.MinY, back.MaxX, back.MaxY });
             Assert.Equal("102100", back.CoordinateSystem);
+            // Every server comes back, in the same order, with the same number of views.
+            Assert.Equal(servers.Items.Select(i => i.Name), read.Items.Select(i => i.Name));
+            Assert.Equal(servers.Items.Select(i => i.Views.Count), read.Items.Select(i => i.Views.Count));
 
             var form = new ServerListViewModel();
             // A hand-written server with UseForm, version and a field carrying DISPLAY and SPECIAL
@@ -127,6 +168,23 @@
         }
 
         [Fact]
+        public void ItemXmlKeepsTheOrderOfSeveralFieldsInALayer()
+        {
+            var form = new ServerListViewModel();
+            // Three fields in a known order; a writer that reorders or drops any of them fails below.
+            form.GetOtherServers("<SERVERS><SERVER display=\"Parcels\" type=\"ESRI_REST\" host=\"gis.example\" location=\"rest\" UseForm=\"true\" version=\"10.1\">"
+                + "<SERVICE NAME=\"Parcels\" ID=\"Parcels\" ImageUrl=\"p.png\"><LAYER NAME=\"Lots\" ID=\"0\">"
+                + "<FIELD NAME=\"APN\" DISPLAY=\"Parcel\"/><FIELD NAME=\"OWNER\" DISPLAY=\"Owner\"/><FIELD NAME=\"ACRES\" DISPLAY=\"Acres\"/>"
+                + "</LAYER></SERVICE></SERVER></SERVERS>", false);
+            var again = new ServerListViewModel();
+            again.GetOtherServers(form.ItemXML(), false);
+            var fields = again.Items.Single().Views[0].Service.BaseLayers[0].Fields;
+
+            Assert.Equal(new[] { "APN", "OWNER", "ACRES" }, fields.Select(f => f.Name));
+            Assert.Equal(new[] { "Parcel", "Owner", "Acres" }, fields.Select(f => f.DisplayName));
+        }
+
+        [Fact]
         public void AFavoriteWhoseNameIsInItemsReusesThatItem()
         {
             var servers = new ServerListViewModel();
@@ -139,5 +197,21 @@
             // The shared object keeps the item's three views.
             Assert.Equal(3, servers.Favorites[0].Views.Count);
         }
+
+        [Fact]
+        public void DisposeLeavesNoFavoritesFileForTheNextTest()
+        {
+            var servers = new ServerListViewModel();
+            servers.LoadFavorites();
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            Assert.True(store.FileExists("favorites.xml"));
+
+            Dispose();
+
+            Assert.False(store.FileExists("favorites.xml"));
+            // With no file left, a further Dispose returns without trying to delete anything.
+            Dispose();
+            Assert.False(store.FileExists("favorites.xml"));
+        }
     }
 }
